The repeat-tap throttle on menu items depends on the device's local clock. If that clock moves back, as at the end of daylight saving time, a menu item can ignore taps for up to an hour. The two-second window should measure real elapsed time, whatever the clock does.

With AddTapDelay on, the handler subtracts lastClickTime from DateTime.Now and runs the command only when the result exceeds 2000 ms. Both values are local wall-clock readings, so the difference equals elapsed time only while nobody touches the clock. A daylight saving shift, a time zone change or a manual correction between two taps goes straight into the result.

Suppose a tap runs at 02:59:50, the clock then goes back an hour, and the user taps again 30 seconds after the first tap. The present check sees 02:00:20 minus 02:59:50, which is -3,570,000 ms, and drops the tap. It keeps dropping taps until local time passes 02:59:52 again. In the other direction, a one-hour jump forward makes a tap only 1000 ms after the last one look 3,601,000 ms old, so the throttle lets it through. Measured as elapsed time, these are 30,000 ms, which runs, and 1000 ms, which is dropped.

DateTime.UtcNow would be the smallest change and would cure daylight saving and time zone shifts, but it still moves when the clock itself is corrected. Environment.TickCount64 is independent of the clock, already counts in milliseconds and needs no new import. Its one catch is the starting value: the counter begins near system start, so a zero default could in principle reject a very early first tap. I make the field a nullable long and treat null as "nothing has run yet", which keeps the guarantee that DateTime.MinValue gives today.

The strict comparison with 2000 stays, and so does recording the reading before Execute, so a slow command still counts from the moment its tap is accepted. I read the counter once per tap, so the value that is checked is also the value that is stored. The field's summary mentions DateTime.MinValue and has to be reworded. A test should pin that the first tap runs, that a tap at 1500 ms is dropped and that one at 2100 ms runs; the clock-shift case probably needs a manual check on a device.

@@ -18,10 +18,12 @@
 public partial class TmMenuItem : ContentView
 {
     /// <summary>
-    /// Time of the last tap that actually ran the command under AddTapDelay. It starts at
-    /// DateTime.MinValue, so the first tap always passes the two-second check.
-    /// </summary>
-    private DateTime lastClickTime;
+    /// Reading of the system's millisecond tick counter at the last tap that actually ran the
+    /// command under AddTapDelay. The counter does not follow the device clock, so clock changes
+    /// neither lengthen nor shorten the two-second window. It is null until a tap has run, so the
+    /// first tap always passes the check.
+    /// </summary>
+    private long? lastClickTime;
 
     public TmMenuItem()
     {
@@ -404,14 +406,18 @@
         {
             if (AddTapDelay)
             {
+                // Elapsed time comes from the tick counter rather than DateTime.Now, which jumps
+                // with daylight saving, time zone changes and clock corrections.
+                var now = Environment.TickCount64;
+
                 // Compares against the last executed tap, not the last tap. For example, taps at 0
                 // ms, 1500 ms and 2100 ms run, are dropped (1500 is not above 2000), and run (2100
                 // is above 2000).
-                if ((DateTime.Now - lastClickTime).TotalMilliseconds > 2000)
+                if (lastClickTime == null || now - lastClickTime > 2000)
                 {
                     // The timestamp is recorded before Execute, so a command that takes a long
                     // time still counts from when the tap was accepted.
-                    lastClickTime = DateTime.Now;
+                    lastClickTime = now;
                     Command.Execute(CommandParameter);
 
                     // The view is disabled only after the command has been started. The lock that
